When OK is refused in the insert-table dialog, the user gets one general message and must work out alone which of the two counts is wrong. A count too large for an int is worse: pressing OK then raises an exception instead of the message.

Treat an oversized count, positive or negative, like a zero one: same message, dialog stays open. After any refusal, show which count or counts were refused, with the same message text, and put the user in the first of them, ready to retype. The indication should go away once that count changes. Accepted counts must behave as today.

The OK handler reads both counts into ints through Rows and Cols, then refuses if either is zero or negative. On refusal it shows the localized message in an error box and sets DialogResult to None so the form stays open. That decision is right for ordinary input, but the two conditions are joined into one test, and the handler forgets which half failed as soon as it enters the block.

For the user this means a box that says a valid number is needed, and then a form that looks just as it did before. With 3 rows and 0 columns the culprit is easy to spot, but nothing in the dialog points at it, and nothing prepares the column editor for a new value. The information exists at the moment of the check, so the dialog should use it.

The second weakness sits in the conversion. Rows returns (int)this.SpinEditRow.Value, and Value is a decimal. Casting a decimal outside the int range throws an OverflowException in C#, whatever the checked setting. The constructor only tells the editors to take whole numbers, which says nothing about size. Unless a limit is configured elsewhere, which I still have to check, a user can type a count that blows up in the handler before the comparison runs.

So the check has to happen on the decimal, before any cast. I want one small predicate that takes a spin editor and answers whether its value is at least 1 and at most int.MaxValue. Calling it once per editor gives two separate answers, and the handler refuses if either is false. For whole numbers inside the int range this agrees exactly with the present test, so no count accepted today is refused and no refused count slips through.

Take 5000000000 rows and 4 columns. Today the first statement of the handler throws, and neither the message box nor the None assignment is reached. With the new check the row answer is false and the column answer true, the usual message appears, the dialog stays open, and the row editor is marked and focused. With 3 rows and 0 columns, today's result is the message and an open dialog; afterwards it is the same plus a mark on the column editor, which also gets the focus with its text selected. With 0 and 0, both are marked and the row editor gets the focus.

The obvious alternative is to set minimum and maximum values on the editors and let them enforce the range. I decide against it because an editor with limits probably corrects the typed number by itself, so a mistyped count could turn into a table size nobody asked for. The present dialog tells the user and waits, and I want to keep that. I also keep the message box and its texts, because the mark adds to the message and does not replace it. The mark can reuse the already localized message through the editor's ErrorText, so no new string is needed.

Order matters in the refusal branch. The marks must not be wiped by the very steps that follow the refusal: moving the focus may make an editor commit pending text and raise EditValueChanged, which is the event I use to clear a mark. Focusing and selecting first, and setting both ErrorText values last, avoids that. Writing both every time, with an empty string for a good count, also means a second refusal shows only what is wrong at that point. Each editor clears only its own mark when its value changes, so correcting the rows does not hide a problem that remains in the columns.

The public surface stays put. Two places in the program create the dialog with no arguments and read Rows and Cols, and both keep compiling and get the same ints for accepted counts. I leave the casts in the getters alone: after an accepted OK they cannot overflow. Reading them after a cancel with an oversized number still in an editor would still throw, but inventing a replacement value there would hide a misuse. The summary at the top of the source needs to mention the upper bound and the marks, since it describes when the dialog stays open.

Tests should pin the boundaries: 1 and int.MaxValue are accepted, while 0, -1, one above int.MaxValue and -5000000000 are refused without an exception. They should also check that a bad column count alone marks and focuses only the column editor, that two bad counts mark both and focus the rows, and that changing one value clears only that editor's mark. It is also worth trying by hand that the mark on the unfocused editor survives after the message box closes.

@@ -1,7 +1,8 @@
 /*
  * Asks for a row count and a column count for a new table and returns them through Rows and Cols.
  * Enter in the form or in either spin editor clicks OK, and Escape cancels. The OK handler keeps
- * the dialog open until both counts are positive.
+ * the dialog open until both counts are positive and fit an int. It marks each count that it
+ * refuses and puts the focus on the first of them; changing a marked count clears its mark.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
             this.KeyDown += InsertTableDialog_KeyDown;
             this.SpinEditRow.KeyDown += SpinEditRow_KeyDown;
             this.SpinEditCol.KeyDown += SpinEditCol_KeyDown;
+            // A mark left by a refused OK goes away once the user changes that count.
+            this.SpinEditRow.EditValueChanged += SpinEditRow_EditValueChanged;
+            this.SpinEditCol.EditValueChanged += SpinEditCol_EditValueChanged;
         }
         private void InsertTableDialog_KeyDown(object sender, KeyEventArgs e)
         {
@@ -50,10 +54,10 @@
         }
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            int row = this.Rows;
-            int col = this.Cols;
-            // Both counts must be at least 1; a zero or negative value in either editor fails.
-            if (row <= 0 || !(col > 0))
+            bool rowValid = IsValidCount(this.SpinEditRow);
+            bool colValid = IsValidCount(this.SpinEditCol);
+            // Both counts must be at least 1 and fit an int; each editor is judged on its own.
+            if (!rowValid || !colValid)
             {
                 MenuLocalizer localizer = LocalizerUtil.GetMenuLocalizer();
                 string message = localizer.GetCaption(MenuStrings.MESSAGE_ENTER_VALID_NUMBER);
@@ -63,9 +67,37 @@
                 // Setting None keeps the OK button's DialogResult from closing the form. For
                 // example, 3 rows and 0 columns shows the error and leaves the dialog open.
                 this.DialogResult = DialogResult.None;
+                this.MarkInvalidCounts(rowValid, colValid, message);
 
             }
             
+        }
+        // Tells whether the editor holds a count from 1 to int.MaxValue. The test is made on the
+        // decimal value, because casting a decimal outside the int range throws.
+        private static bool IsValidCount(SpinEdit editor)
+        {
+            decimal count = editor.Value;
+            return count >= 1 && count <= int.MaxValue;
+        }
+        // Marks each refused count with the message and selects the first one for retyping.
+        // Called only when at least one of the counts is invalid.
+        private void MarkInvalidCounts(bool rowValid, bool colValid, string message)
+        {
+            SpinEdit first = rowValid ? this.SpinEditCol : this.SpinEditRow;
+            first.Focus();
+            first.SelectAll();
+            // The marks are set last, so that a value change raised by moving the focus does
+            // not clear them again.
+            this.SpinEditRow.ErrorText = rowValid ? string.Empty : message;
+            this.SpinEditCol.ErrorText = colValid ? string.Empty : message;
+        }
+        private void SpinEditRow_EditValueChanged(object sender, EventArgs e)
+        {
+            this.SpinEditRow.ErrorText = string.Empty;
+        }
+        private void SpinEditCol_EditValueChanged(object sender, EventArgs e)
+        {
+            this.SpinEditCol.ErrorText = string.Empty;
         }
         public int Rows
         {
